While an exception report is being built, its Content property is overwritten in stages. If building fails partway, Content is left holding a truncated report, such as the header with no trace details and no closing rule, and nothing marks it as incomplete. Rebuilding a report that was already complete can lose the good text in the same way.

Content should only ever hold a finished report. When Build fails, the exception should still reach the caller, listeners should still not be notified, and Content should keep whatever it held before. The text of a successful report must not change.

The weakness is in how the steps hand text to each other. BuildHeader creates its own StringBuilder and ends by storing the result in _content. BuildStackTrace starts a new builder from _content and stores its result there again, and BuildFooter does the same once more. So _content, which by its name and use is almost certainly what the public Content property returns, doubles as scratch space between steps. During one Build call it takes three values, and only the last is a real report.

That does no harm as long as every step succeeds. If something throws while BuildStackTrace is walking the nodes, though, _content has already been replaced by the header text, and Build has no handler to put anything back. The exception leaves Build and NotifyListeners is never reached, which is right, but the object now offers a header as if it were the report. The summary on Build says listeners are notified only once Content is complete. Anyone reading Content directly gets no such assurance.

Take a first build for an exception whose message is "boom", with the node enumeration throwing on its first element. Under the present lines Content goes from null to the header text, which includes "boom", and stays there with no dashed rule after it. With the assignment held back to the end, Content is still null after the failure, so a caller can tell that no report exists. Now take a second Build on a report whose first Build succeeded, failing at the same point. Today the complete text is replaced by the bare header. Afterwards the complete text from the first run survives.

The fix I want is for Build to own a single StringBuilder and pass it to BuildHeader, BuildStackTrace and BuildFooter, each of which only appends. Build then assigns _content once, after the footer and immediately before NotifyListeners. The rule that Content is all or nothing then sits in one method where it can be read at a glance, and no step can break it by accident because none of them writes the field any more.

I considered keeping the steps as they are and wrapping them in a try/catch that restores the earlier _content on failure. That would cover the exception case, but the field would still pass through partial values during a normal run, and a rebuild would still briefly expose a header to anyone reading at that moment. Having each step return a string for the next one to take would also work, but it keeps the repeated copying of text into new builders for no gain. Sharing the builder is the smaller idea and drops that copying as a side effect.

The successful output should be identical. The header is still appended to an empty builder, the trace blocks still follow it directly, and the footer still adds two line breaks and forty dashes at the end. The format strings and their order are not touched. The null check in BuildFooter stays as it is, since it has no bearing on this. BuildHierarchy still runs before any text is written, and I leave its handling of the node alone because the problem concerns Content only.

One difference is noticeable to callers: code that catches a failure from Build and then reads Content as a makeshift summary will no longer find a header there. It gets null, or the previous complete report. I think that is the correct contract, and such a caller still has the exception it passed in. The comments that describe steps reading and copying _content become false, so they have to be reworded along with the code.

A test should pin down that Content is null after a first Build that fails during the trace step, that it equals the earlier full text after a failed rebuild, and that listeners hear nothing in either case. Making that step fail on demand probably means an Exception subclass with a throwing StackTrace override, though whether the node reads that property during enumeration still has to be checked. A throwing Message would not do, because it fails before the header is stored even today. A plain successful build should also be checked for the header, the trace blocks and the closing rule, in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text report for one exception: a header, then a block of trace details for each
  * node in the exception's node tree, then a closing rule. Build runs the steps in a fixed order,
- * and each step reads the text the previous step left in _content. BuildHierarchy must run first,
- * because BuildStackTrace enumerates the node it stores. The trace options chosen at construction
- * decide which details appear for each node.
+ * and each writing step appends to the one builder that Build hands it. The text reaches _content
+ * only after the last step, so a failed build never leaves a partial report there. BuildHierarchy
+ * must run first, because BuildStackTrace enumerates the node it stores. The trace options chosen
+ * at construction decide which details appear for each node.
  */
 using System;
 using System.Text;
@@ -49,15 +50,20 @@
 
         /// <summary>
         /// The order matters: the node tree must exist before the stack trace is written, the
-        /// header must come first because later steps copy _content, and listeners are notified
-        /// only once Content is complete.
+        /// header must come first because later steps append after it, and listeners are notified
+        /// only once Content is complete. Content is replaced in one go when all the text is
+        /// ready; if a step throws, it keeps the value it had before the call.
         /// </summary>
         public override void Build()
         {
+            StringBuilder content = new StringBuilder();
+
             this.BuildHierarchy();
-            this.BuildHeader();
-            this.BuildStackTrace();
-            this.BuildFooter();
+            this.BuildHeader(content);
+            this.BuildStackTrace(content);
+            this.BuildFooter(content);
+
+            _content = content.ToString();
             this.NotifyListeners();
         }
 
@@ -76,9 +82,8 @@
             _node = this.CreateExceptionReportNode();
         }
 
-        private void BuildHeader()
+        private void BuildHeader(StringBuilder content)
         {
-            StringBuilder content = new StringBuilder();
             DateTime currentUtcDateTime = DateTime.UtcNow;
 
             // Named placeholders are filled from the anonymous object's properties. The time is
@@ -93,16 +98,12 @@
                 source = _exception.Source,
                 message = _exception.Message
             });
-
-            _content = content.ToString();
         }
 
-        private void BuildStackTrace()
+        private void BuildStackTrace(StringBuilder content)
         {
-            // Starts from the header text, so this step depends on BuildHeader having set
-            // _content.
-            StringBuilder content = new StringBuilder(_content);
-
+            // Appends after the header text, so this step depends on BuildHeader having written
+            // to the same builder.
             foreach (ExceptionReportNode node in _node)
             {
                 // Nodes with no trace information add nothing, not even the dashed separator.
@@ -151,14 +152,10 @@
                     });
                 }
             }
-
-            _content = content.ToString();
         }
 
-        private void BuildFooter()
+        private void BuildFooter(StringBuilder content)
         {
-            StringBuilder content = new StringBuilder(_content);
-
             if (_exception != null)
             {
                 // Closes the report with a blank line and the same 40-dash rule that opens each
@@ -169,8 +166,6 @@
                     linebreak = new string('-', 40)
                 });
             }
-
-            _content = content.ToString();
         }
     }
 }
